Events and crashes raised before analytics is initialized are not kept faithfully. A second unsent event with the same name replaces the first, and cached crashes are reported with the user who is current at flush time, not at crash time. Flushing too early loses the cached events and makes the crash flush throw, and nothing protects the caches when several threads report at once. Every early event and crash should be sent exactly once, in order, with the details recorded when it happened, and details unknown then should still be filled in at flush. Flushing before initialization should leave everything cached.

The code that holds reports until analytics is ready has several separate faults, and they share one cause: the caches are plain collections that the flush methods feed back through the public logging methods. Events sit in a dictionary keyed by name, crashes sit in lists, and a flush simply calls LogAppCenterEvent or ReportCrash again. Each of those methods rechecks the initialization flag and may cache again. I want the caches to behave as ordered queues with their own sending path, so that caching and flushing no longer interfere with each other.

The most visible loss is in CacheAppCenterEvent, which assigns cachedAppCenterEventsToBeLogged[eventName]. I know that ErrorResponse logs "Error Response Contained Invalid Url" with the offending address under the "Url" key. If that happens twice before initialization, with "a" and then "b", the dictionary holds one entry whose "Url" is "b", and the flush sends one event. With a queue, two entries are held and two events go out, "a" first and "b" second. That is also what happens after initialization, when both calls are sent.

A flush that runs too early is worse. In LogCachedAppCenterEvent, the entry goes through LogAppCenterEvent, which sees that analytics is not ready and stores it again under the same key. The next statement then removes that key, so the event is gone without having been sent. In ReportCachedCrashes, the foreach calls ReportCrash, which calls CacheCrash, which adds to the very list being enumerated. The next step of the enumeration throws an InvalidOperationException. The non-critical flush has the same shape and fails in the same way.

The simplest guard would be a check of the initialization flag at the top of each flush method. That would stop the early-flush failures, but it would not restore overwritten events or make the collections safe across threads. Switching only the event dictionary to a list would fix the overwriting and nothing else. Since all three caches need the same two operations, I prefer one pair of small generic helpers, TryCache and TryTakeCached, used by every queue.

Threading matters here because crash reporting is exactly the kind of code that probably runs on whatever thread failed. Queue<T>, like Dictionary and List, does not support concurrent writes, so every access goes through cacheLock. ConcurrentQueue<T> would protect the collection itself, but it would not close the gap between reading the flag and storing the item. A thread could see that analytics is not ready, pause while initialization and the flush complete, and then store an item that nobody collects.

To close that gap, TryCache reads the flag again inside the lock and returns false if analytics has become ready, in which case the caller sends directly. If the flush starts after the flag is set, there are two cases. Either the item entered the queue before the flush took the lock, so the flush finds it, or the reporting thread takes the lock later and sees the flag set. I keep the unlocked check in front, so normal reporting after startup never takes the lock. The flag getter has to be cheap and must not call back into this class, which still has to be checked but is probably true.

TryTakeCached removes one item at a time and returns false while analytics is not initialized. An early flush therefore does nothing, and the items wait for a later one. Removing each item before sending it also means that two simultaneous flushes cannot send the same item twice. The sending itself happens outside the lock, so a slow or re-entrant analytics call does not hold up other threads.

Taking single items rather than copying the whole queue also matters when sending throws. Today, if ReportCrashAsync throws synchronously on the second of three crashes, the exception leaves ReportCachedCrashes before Clear runs, so the next flush starts again with the first crash and sends it twice. With the queue, the exception still reaches the caller, but the first two crashes have been removed and the third stays cached for the next flush. The second crash gets one attempt, which I accept, because otherwise a crash that always fails would block those behind it.

The recorded details are the other half of the problem. Today CacheCrash keeps only the exception, and ReportCrash builds the properties when the flush calls it. Suppose a crash happens while the current user has the reference "U1", and the flush runs when the current user is "U2". The crash is then sent with UserReferenceId "U2". In the new code, TryCacheCrash records "U1" straight away, and AddMissingCrashProperties uses TryAdd at flush time, so "U1" survives.

I fill gaps at flush time because early startup is precisely when there may be no current user yet. If GetCurrentUser returns null at the crash and "U2" at the flush, the crash goes out today with "U2". Sending only the recorded values would drop that user, which would be a step backwards. With TryAdd, the missing keys are completed and the result for that case is the same as now. A crash reported directly starts from an empty dictionary, so it gets the same keys and values as before.

Events follow the same rule. The present comment in LogAppCenterEvent says that a flush overwrites the standard properties with the values current at that moment, and I reverse that precedence. The flush asks PopulateStandardEventProperties for a fresh set, passing null and relying on it to create the dictionary, and then copies over only the keys that the cached event lacks. The cached event also holds its own copy of the properties, so a caller that reuses its dictionary for something else cannot alter an event that is still waiting.

Recording crash details early brings one new risk. Before initialization, ReportCrash currently touches neither GulliverConfiguration nor UserManager, and either of them may not be ready when the application fails during startup. If reading them threw, the crash itself would be lost. TryCacheCrash therefore catches that exception, logs it, and caches the crash with whatever was collected, and the flush completes the rest. On the direct path I leave exceptions to propagate, as they do now.

Keeping every event has a cost: the dictionary could never hold more entries than there are distinct names, whereas the queue grows with each event until it is flushed. The crash lists already grow in that way. I do not add a limit, because any number would be a guess and would reintroduce silent loss. The public methods keep their names and signatures, so a caller that passes a dictionary, as the "Database Integirty Check" event does, needs no change.

Tests should pin down that two events with the same name arrive separately and in order, and that flushing before initialization neither throws nor loses anything, with a later flush sending each item once. They should also cover a user change between crash and flush, a user who appears only by flush time, and a caller that alters its dictionary after logging. One further case should make the user lookup throw while a crash is being cached and check that the crash is still reported. A concurrent test that reports from several threads while the flag changes would guard the locking, although it can only show a failure and never prove its absence.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events and crash reports through DaldeVoContainer, adding
  * project, user and product properties to events. Until analytics is initialized, events, crashes
- * and non-critical crashes are held in static caches. The caches are flushed only when
- * LogCachedAppCenterEvent, ReportCachedCrashes and ReportCachedNonCriticalCrashes are called. All
- * three caches are plain static collections used without locking.
+ * and non-critical crashes are held in static queues. The queues are flushed only when
+ * LogCachedAppCenterEvent, ReportCachedCrashes and ReportCachedNonCriticalCrashes are called; a
+ * flush before initialization leaves them untouched. All three queues share one lock.
  */
 using Belridor.AppMonitorServices;
 using Belridor.AppMonitorServices.Utilities;
@@ -25,15 +25,13 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
     /// <summary>
-    /// Keyed by event name, so a later unsent event with the same name replaces the earlier one's
-    /// properties.
+    /// Events and crashes raised before analytics is initialized, oldest first, with the properties
+    /// recorded when they were raised. The queues are accessed only while holding cacheLock.
     /// </summary>
-    private static Dictionary<string, IDictionary<string, string>> cachedAppCenterEventsToBeLogged;
-    /// <summary>
-    /// Both crash lists stay null until the first crash is cached.
-    /// </summary>
-    private static List<Exception> cachedCrashesToBeLogged;
-    private static List<Exception> cachedNonCriticalCrashesToBeLogged;
+    private static readonly Queue<(string Name, Dictionary<string, string> Properties)> cachedAppCenterEventsToBeLogged = new();
+    private static readonly Queue<(Exception Exception, Dictionary<string, string> Properties)> cachedCrashesToBeLogged = new();
+    private static readonly Queue<Exception> cachedNonCriticalCrashesToBeLogged = new();
+    private static readonly object cacheLock = new();
 
     public static void LogAppCenterEvent(string eventName)
     {
@@ -44,18 +42,13 @@
     {
         try
         {
-            // Properties are added before the initialization check, so cached events keep them.
-            // When the cache is flushed they are added again to the same dictionary, which
-            // overwrites those keys with the values current at that moment.
+            // Properties are added before the initialization check, so cached events keep the values
+            // that were current when the event was raised.
             properties = PopulateStandardEventProperties(properties);
 
-            if (DaldeVoContainer.IsBelridorAnalyticsInitialized)
+            if (DaldeVoContainer.IsBelridorAnalyticsInitialized || !TryCacheAppCenterEvent(eventName, properties))
             {
                 DaldeVoContainer.GetBelridorAnalytics()?.LogEventAsync(eventName, properties);
-            }
-            else
-            {
-                CacheAppCenterEvent(eventName, properties);
             }
         }
         catch (Exception ex)
@@ -93,20 +86,29 @@
 
     public static void LogCachedAppCenterEvent()
     {
-        // The null-conditional makes a cache that was never created count as empty. Each entry is
-        // sent through LogAppCenterEvent and then removed by its key.
-        while (cachedAppCenterEventsToBeLogged?.Count > 0)
-        {
-            var project = cachedAppCenterEventsToBeLogged.First();
-            LogAppCenterEvent(project.Key, project.Value);
-            cachedAppCenterEventsToBeLogged.Remove(project.Key);
-        }
-    }
-
-    private static void CacheAppCenterEvent(string eventName, IDictionary<string, string> properties)
-    {
-        cachedAppCenterEventsToBeLogged ??= new Dictionary<string, IDictionary<string, string>>();
-        cachedAppCenterEventsToBeLogged[eventName] = properties;
+        while (TryTakeCached(cachedAppCenterEventsToBeLogged, out var cachedEvent))
+        {
+            try
+            {
+                // Recorded values win. Only properties unknown at that time are filled in now.
+                foreach (var current in PopulateStandardEventProperties(null))
+                {
+                    cachedEvent.Properties.TryAdd(current.Key, current.Value);
+                }
+
+                DaldeVoContainer.GetBelridorAnalytics()?.LogEventAsync(cachedEvent.Name, cachedEvent.Properties);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Exception occurred while logging the {EventName} event", cachedEvent.Name);
+            }
+        }
+    }
+
+    private static bool TryCacheAppCenterEvent(string eventName, IDictionary<string, string> properties)
+    {
+        // The properties are copied, so the caller can reuse its dictionary while the event waits.
+        return TryCache(cachedAppCenterEventsToBeLogged, (eventName, new Dictionary<string, string>(properties)));
     }
 
     private static IDictionary<string, string> PopulateStandardEventProperties(IDictionary<string, string> properties)
@@ -150,81 +152,99 @@
 
     public static void ReportCrash(Exception ex)
     {
-        if (DaldeVoContainer.IsBelridorAnalyticsInitialized)
-        {
-            // Crash properties use key names without spaces, unlike the keys used for events.
-            var properties = new Dictionary<string, string>
-            {
-                { "ProductType", GulliverConfiguration.Instance.ProductType.GetName() },
-            };
-
-            if (UserManager.Instance.GetCurrentUser() != null)
-            {
-                properties.Add("UserReferenceId", UserManager.Instance.GetCurrentUser().UserReferenceId);
-                properties.Add("EmailHost", UserManager.Instance.GetCurrentUser().EmailHost);
-            }
-
-            // The library class has the same name as this class, so it is fully qualified to stop
-            // the call resolving to this class.
-            Belridor.AppMonitorServices.Utilities.DaldeVoUtilities.ReportCrashAsync(ex, properties);
-        }
-        else
-        {
-            CacheCrash(ex);
+        if (DaldeVoContainer.IsBelridorAnalyticsInitialized || !TryCacheCrash(ex))
+        {
+            SendCrash(ex, new Dictionary<string, string>());
+        }
+    }
+
+    private static void SendCrash(Exception ex, Dictionary<string, string> properties)
+    {
+        AddMissingCrashProperties(properties);
+
+        // The library class has the same name as this class, so it is fully qualified to stop
+        // the call resolving to this class.
+        Belridor.AppMonitorServices.Utilities.DaldeVoUtilities.ReportCrashAsync(ex, properties);
+    }
+
+    private static void AddMissingCrashProperties(Dictionary<string, string> properties)
+    {
+        // Crash properties use key names without spaces, unlike the keys used for events. Values
+        // that are already present are kept.
+        properties.TryAdd("ProductType", GulliverConfiguration.Instance.ProductType.GetName());
+
+        var user = UserManager.Instance.GetCurrentUser();
+        if (user != null)
+        {
+            properties.TryAdd("UserReferenceId", user.UserReferenceId);
+            properties.TryAdd("EmailHost", user.EmailHost);
         }
     }
 
     public static void ReportNonCriticalCrashAsWarning(Exception ex)
     {
-        if (DaldeVoContainer.IsBelridorAnalyticsInitialized)
+        if (DaldeVoContainer.IsBelridorAnalyticsInitialized || !TryCache(cachedNonCriticalCrashesToBeLogged, ex))
         {
             Belridor.AppMonitorServices.Utilities.DaldeVoUtilities.ReportNonCriticalCrashAsWarning(ex);
         }
-        else
-        {
-            CacheNonCriticalCrash(ex);
-        }
     }
 
     public static void ReportCachedCrashes()
     {
-        if (cachedCrashesToBeLogged != null)
-        {
-            foreach (var crash in cachedCrashesToBeLogged)
-            {
-                // Each cached crash goes back through ReportCrash, so its user properties are
-                // taken at flush time, not at crash time.
-                ReportCrash(crash);
-            }
-
-            // The list is cleared only after every entry has been sent, and is kept for later
-            // caching.
-            cachedCrashesToBeLogged.Clear();
+        // Each crash is removed before it is sent, so if sending throws, only the later crashes
+        // stay cached and none is sent twice.
+        while (TryTakeCached(cachedCrashesToBeLogged, out var crash))
+        {
+            SendCrash(crash.Exception, crash.Properties);
         }
     }
 
     public static void ReportCachedNonCriticalCrashes()
     {
-        if (cachedNonCriticalCrashesToBeLogged != null)
-        {
-            foreach (var crash in cachedNonCriticalCrashesToBeLogged)
-            {
-                ReportNonCriticalCrashAsWarning(crash);
-            }
-            // Cleared after sending, as with the critical crash list.
-            cachedNonCriticalCrashesToBeLogged.Clear();
-        }
-    }
-
-    private static void CacheCrash(Exception exception)
-    {
-        cachedCrashesToBeLogged ??= new List<Exception>();
-        cachedCrashesToBeLogged.Add(exception);
-    }
-
-    private static void CacheNonCriticalCrash(Exception ex)
-    {
-        cachedNonCriticalCrashesToBeLogged ??= new List<Exception>();
-        cachedNonCriticalCrashesToBeLogged.Add(ex);
+        while (TryTakeCached(cachedNonCriticalCrashesToBeLogged, out var crash))
+        {
+            ReportNonCriticalCrashAsWarning(crash);
+        }
+    }
+
+    private static bool TryCacheCrash(Exception exception)
+    {
+        var properties = new Dictionary<string, string>();
+
+        try
+        {
+            AddMissingCrashProperties(properties);
+        }
+        catch (Exception ex)
+        {
+            // The crash is still cached. Missing properties are filled in when it is sent.
+            Log.LogError(ex, "Exception occurred while recording the properties of a cached crash");
+        }
+
+        return TryCache(cachedCrashesToBeLogged, (exception, properties));
+    }
+
+    private static bool TryCache<T>(Queue<T> cache, T item)
+    {
+        lock (cacheLock)
+        {
+            // Checked again under the lock, so nothing is cached behind a flush that has finished.
+            if (DaldeVoContainer.IsBelridorAnalyticsInitialized)
+            {
+                return false;
+            }
+
+            cache.Enqueue(item);
+            return true;
+        }
+    }
+
+    private static bool TryTakeCached<T>(Queue<T> cache, out T item)
+    {
+        lock (cacheLock)
+        {
+            item = default;
+            return DaldeVoContainer.IsBelridorAnalyticsInitialized && cache.TryDequeue(out item);
+        }
     }
 }
